When one request posts several files, those sharing a form field are not all stored: the first is saved again in place of the others. A rejected file's 412 also vanishes if an accepted file follows. Every posted file should be stored once, and any rejection should show in the status, so that no loss goes unnoticed.

The loop walks the keys of Request.Files and then looks each file up by its key. The collection holds one entry per posted file, but files sent from a single multi-select field or script all carry the same key, and a lookup by name returns the first match only. If a.csv and b.csv both arrive under the field "files", the loop runs twice and gets a.csv both times. The second pass finds that name taken and stores a second copy under newFileName, while b.csv is never read. The response still says 200.

The status has a related flaw. Both save branches set StatusCode to 200 after writing the path, and the rejecting branch sets 412, so the last file decides. Take b.txt, assumed to have no folder, followed by a.csv: the 412 is replaced by 200. In the opposite order the answer is 412. Once the loop really reaches every file in a shared field, such mixed requests matter more, so I want both settled together.

Reading by position solves the first part, because an index identifies one entry whatever its key. For the status, a response already starts at 200, so the two assignments on success add nothing except the overwriting. Dropping them leaves 412 in place once any file is rejected, without a separate flag to carry through the loop. With the new lines, a.csv and b.csv are each saved once with 200, and b.txt plus a.csv gives 412 in either order, with a.csv still saved. The comment beside the 412 says that nothing is saved, which is too broad for a mixed request, so it has to speak of the one file.

A request with one file keeps its path text and its 200 or 412. Entries in the body still follow each other with no separator; I leave that alone, since a client probably reads the body as it stands. A test should pin down two files under one field name, two under different names, and a mixed pair in both orders.

@@ -26,9 +26,12 @@
             context.Response.Expires = -1;
             try
             {
-                foreach (string file in context.Request.Files)
+                // Files are read by position. Files posted under one field name share the same key,
+                // and a lookup by that key returns only the first of them.
+                HttpFileCollection files = context.Request.Files;
+                for (int i = 0; i < files.Count; i++)
                 {
-                    HttpPostedFile hpf = context.Request.Files[file];
+                    HttpPostedFile hpf = files[i];
                     var fileExtension = System.IO.Path.GetExtension(hpf.FileName);
                     var dataType = GetDataType(context);
                     string savePath = GetSavePath(dataType, fileExtension);
@@ -62,20 +65,20 @@
                             }
                             hpf.SaveAs(Path.Combine(savePath, newFileName));
                             context.Response.Write(savePath + "/" + newFileName);
-                            context.Response.StatusCode = 200;
                         }
                         else
                         {
                             hpf.SaveAs(Path.Combine(savePath, imageFileName));
                             context.Response.Write(savePath + "/" + imageFileName);
-                            context.Response.StatusCode = 200;
                         }
                     }
                     else
                     {
                         context.Response.Write(CatalogUI.Upload_File_Error);
                         // 412 (Precondition Failed) tells the client that this type and extension
-                        // pair is not accepted; nothing is saved.
+                        // pair is not accepted; this file is not saved. The save branches leave the
+                        // status at its default of 200, so an accepted file later in the same
+                        // request does not hide the rejection.
                         context.Response.StatusCode = 412;
                     }
                 }
